Opening the weapons report is only half of what users usually want: after the window appears, they still have to find the viewer's print button by hand. There is no way for a screen to say "open this report and go straight to printing". Callers should be able to request printing when they open the report, so the print dialog comes up by itself once the report has finished rendering. Existing calls, which pass just the list, company, order value and connection string, must behave exactly as they do now.

Today `ShowDialog` builds eleven report parameters from the company record and the `modelo` argument, attaches the weapon list as "dsArma", calls `LocalReport.Refresh()` and then `base.Show()`. The actual rendering in the viewer happens in `Frm_RelArma_Load`, which calls `rptvArma.RefreshReport()` twice. The method returns as soon as the window is up, and from then on the user has to drive the viewer. Nothing in the method lets a caller ask for more than "show it".

The gap is printing. A caller that wants a paper copy has no way to ask for it. The obvious shortcut, calling the viewer's `PrintDialog()` right after `base.Show()` inside `ShowDialog`, is wrong. The viewer renders in the background after `RefreshReport()`, so at that point the report is probably not ready to print yet. The right moment is when the viewer says rendering is finished, and `ReportViewer` exposes that as the `RenderingComplete` event, which comes from the `Microsoft.Reporting.WinForms` namespace the file already imports.

So the plan has four parts. `ShowDialog` gets a trailing `bool imprimir = false` parameter. Being optional and last, it leaves every existing call, such as `ShowDialog(lista, empresa, modelo, con)`, compiling and behaving as it does now. The method stores the flag, and the connection string, in two private fields before `base.Show()`, because `Show` is what raises `Load`. In `Frm_RelArma_Load`, when the flag is set, I subscribe a handler to `rptvArma.RenderingComplete` before the two `RefreshReport()` calls. Subscribing first means the completion cannot slip past the handler. The handler then opens `rptvArma.PrintDialog()`.

I considered making `ShowDialog` modal, or adding a separate print-only method that renders without a window. A separate method would need the whole parameter-building block either duplicated or moved and re-indented. Modal display does not solve the problem either, since the user still has to press print. Hooking the event keeps all the parameter logic exactly where it is and adds only the small piece that reacts to a finished render.

The double `RefreshReport()` in `Load` needs care. It probably means more than one render is started, and a render that is superseded or fails would raise `RenderingComplete` with `e.Exception` set. The handler therefore returns early when `e.Exception` is not null and leaves the subscription in place. Only the first good render unsubscribes, clears `imprimirAoCarregar` and opens the dialog. The user sees the print dialog once, not once per refresh. If every render fails, the handler simply never prints. That is the right result, since there is nothing to print, and the subscription left on the form does no harm.

Errors raised while opening the print dialog would otherwise escape from an event handler on the UI thread. The handler therefore copies the file's existing error pattern: `NG_Funcoes.gravaErro(ex.ToString(), conexao)` followed by the same "ERRO: " message box. That is why the connection string has to be kept in a field. The handler has no other way to reach the `con` that `ShowDialog` received.

Take an example. `ShowDialog(lista, empresa, "NOME", con)` with the current lines sets the eleven parameters, shows the window and renders it. With the new lines it does the same: `imprimir` defaults to false, `Load` skips the subscription, and nothing about printing happens. `ShowDialog(lista, empresa, "NOME", con, true)` cannot be written today. With the new lines the window opens, `Load` subscribes, the renders run, and when the first one finishes without error the print dialog appears over the report with that report's data.

Some things stay as they are. The order of the `SetParameters` calls, the "DORLANEX" fallback for an empty `emp_foto` (still written into the caller's object), the `TopMost` behaviour and the non-modal return are all untouched. `Load` only fires on the first `Show`, so the print request takes effect for the call that opens the form. The form is probably created fresh for each report, which fits that. I also update the header comment and the comment above `base.Show()` so they mention the optional print request and that the dialog comes later, after rendering, not before the method returns.

A test, or a manual check, should pin down three things. First, a call without the new argument never opens a print dialog. Second, a call with `true` opens exactly one dialog even though `Load` refreshes twice. Third, if the dialog raises an exception, it is logged through `gravaErro` with the stored connection string and shown, instead of escaping the handler. It is also worth checking that the dialog appears in front of the topmost report window and not behind it.

@@ -3,7 +3,8 @@
  * record, a value passed on as the "ordem" parameter, and a connection string. It fills eleven
  * parameters, attaches the list as "dsArma", and opens the form non-modally with Show, so the call
  * returns immediately. The designer sets the form TopMost, so it stays above other windows. The
- * Load handler renders the report once the form is shown. Errors are logged and displayed.
+ * Load handler renders the report once the form is shown. When the optional imprimir argument is
+ * true, the print dialog opens once that render completes. Errors are logged and displayed.
  */
 using CLASSE;
 using Microsoft.Reporting.WinForms;
@@ -16,6 +17,10 @@
 {
     public partial class Frm_RelArma : Form
     {
+        // Set by ShowDialog before Show; read when the render started in Load completes.
+        private bool imprimirAoCarregar;
+        private string conexao;
+
         public Frm_RelArma()
         {
             InitializeComponent();
@@ -23,16 +28,46 @@
         private void Frm_RelArma_Load(object sender, EventArgs e)
         {
             // Load fires inside the Show call of ShowDialog, after the parameters and data are
-            // set, so this render uses them.
+            // set, so this render uses them. The print request is hooked before the render
+            // starts so its completion cannot be missed.
+            if (imprimirAoCarregar)
+            {
+                this.rptvArma.RenderingComplete += rptvArma_RenderingComplete;
+            }
             this.rptvArma.RefreshReport();
             this.rptvArma.RefreshReport();
         }
 
+        private void rptvArma_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            // A render that ends with an error keeps the request pending; the first good
+            // render opens the print dialog, once.
+            if (e.Exception != null)
+            {
+                return;
+            }
+            this.rptvArma.RenderingComplete -= rptvArma_RenderingComplete;
+            imprimirAoCarregar = false;
+            try
+            {
+                this.rptvArma.PrintDialog();
+            }
+            catch (Exception ex)
+            {
+                NG_Funcoes.gravaErro(ex.ToString(), conexao);
+                MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         #region "FUNÇÕES -------------------------------------------------------------------------------------------"
-        internal void ShowDialog(List<CL_Arma> objListArma, CL_Empresa objEmpresa, string modelo, string con)
+        internal void ShowDialog(List<CL_Arma> objListArma, CL_Empresa objEmpresa, string modelo, string con, bool imprimir = false)
         {
             try
             {
+                // Stored before Show, because Show raises Load, which reads them.
+                imprimirAoCarregar = imprimir;
+                conexao = con;
+
                 // An empty photo value becomes "DORLANEX" before it goes into the "img" parameter.
                 // This writes into the caller's object. A null value does not match "" and passes
                 // through unchanged.
@@ -76,7 +111,8 @@
                 rptvArma.LocalReport.SetParameters(p10);
                 rptvArma.LocalReport.Refresh();
 
-                // Non-modal, so the method returns as soon as the window is shown.
+                // Non-modal, so the method returns as soon as the window is shown. A requested
+                // print dialog opens later, after the report finishes rendering.
                 base.Show();
             }
             catch (Exception ex)
